The Email Task List dialog always sends the list with the same fixed subject, "My Task Manager List", and the body can only ever be the generated task list. Someone sending the list to a colleague or to themselves cannot say what the mail is for or add a short covering line such as a deadline reminder. The dialog should let the user set the subject, prefilled with today's text, and add an optional note that appears above the task list. A blank subject should be refused before anything is sent. Leaving the fields untouched should give exactly today's email.

Today the dialog holds one group box, "Recipient Information", with the address and display-name text boxes, plus the Send and Close buttons below it at y = 104 in a 296 × 134 client area. When Send is clicked, btnSend_Click checks the two recipient fields, calls SetupTaskListEmail to build the body, disables the inputs, and calls one of the two SendMail overloads. The subject is the same string literal, "My Task Manager List", in both calls. Nothing on the form and nothing in the options file has any say over it.

The body is just as fixed. SetupTaskListEmail starts with "Task List for {name} as of {timestamp}." and two line breaks, adds one line per row of the Task table, and finishes with the total. There is nowhere to put a sentence of the sender's own. So the dialog works as a mechanical export, and a user who wants to say why the list is being sent has to forward it again from a mail client.

I want a second group box, "Message Information", under the recipient group. It holds a Subject text box prefilled with "My Task Manager List" and a multi-line Note box that starts empty. Prefilling the subject with the current literal matters most. Anyone who clicks Send without touching the new fields gets the same subject as today. The existing UI test, which opens the dialog through the task screen and calls btnSend_Click with the form as it loads, still sends with that subject and with an unchanged body.

I considered reading a default subject from Email.xml, next to the other Email-* IDs that EmailTasks_Load already parses. I decided against it. The options screen writes that file, and a new ID there would be half a feature unless the options tab also offered it. The per-send text box fits better anyway: subject and note belong to one message, not to the SMTP configuration, so they should not be saved.

Layout comes first. groupBox2 sits at (8, 104), the old button row, and is 280 wide like groupBox1 and 152 tall. Inside it, label7 "Subject" and txtSubject share the row at y = 24, with the same 16/120 column offsets groupBox1 uses. label8 "Note (optional)" and txtNote share the row at y = 56, and txtNote is 80 high. The group then ends at 256, so the buttons move to y = 264. I grow ClientSize by the same 160 pixels, to 296 × 294, which keeps the old 7-pixel margin under the buttons. groupBox2 needs the same SuspendLayout/ResumeLayout pair as groupBox1, and it must be added to the form's Controls.

The note box needs AcceptsReturn. The form's AcceptButton is btnSend. Without AcceptsReturn, pressing Enter inside a multi-line text box would trigger Send instead of starting a new line. That would be an unpleasant surprise halfway through a note. I also give txtNote a vertical scroll bar, since 80 pixels holds only a few lines.

Tab order needs a small renumbering. groupBox1 is 7, and the buttons are currently 8 and 9. I give groupBox2 tab index 8 and move btnSend and btnClose to 9 and 10. Tab then runs recipient, message, Send, Close. The children of groupBox2 get 11 to 14, following the odd/even label-then-box pattern of groupBox1.

Validation goes into btnSend_Click, right after the recipient check and in the same style: a message box, focus back on the offending field, then return. I check txtSubject.Text.Trim().Length rather than Length alone. A subject of three spaces is blank to any reader, and the recipient check's failure to catch that case is no reason to repeat it here. Since the check uses the trimmed text, the value passed to SendMail is trimmed too. The check sits before SetupTaskListEmail. A blank subject is caught before the task files are read, and it does not take the path where a failed load closes the dialog.

Both SendMail calls replace the literal with txtSubject.Text.Trim(). The authenticated overload and the plain overload must both change, or the subject would quietly depend on the SMTP setting. While the mail is sending, txtSubject and txtNote are disabled next to the other inputs. That keeps the rule that nothing can be edited while SendMail blocks, and the existing this.Update() call repaints them disabled.

EmailTasks_Load has one more place that needs attention. When the configured recipient address or display name is blank, it disables the recipient boxes and the Send button. The new fields should be disabled there as well. Otherwise the user could type a subject and a note on a form that cannot send, and the comment describing that block has to name the message fields too.

For the note, SetupTaskListEmail builds the header as before. If the trimmed note is non-empty, it puts the note and a blank line in front of the header. I place the note first because a covering sentence reads naturally above the "Task List for …" line, not between the header and the rows. Trimming drops stray trailing newlines the user may have typed. A multi-line text box already returns "\r\n" line breaks, which match the "\r\n" the rest of the body uses. An empty or whitespace-only note leaves sMessage exactly as it is today.

Take a concrete case. The user types "Weekly tasks" as the subject and "Please review by Friday." as the note, and the registration name is "Unknown" because Registration.xml is missing. Today the mail goes out with subject "My Task Manager List", and the body begins "Task List for Unknown as of {timestamp}." followed by a blank line. With the change, the subject is "Weekly tasks" and the body begins "Please review by Friday.", a blank line, then that same header. The rows and the "Total Tasks:" line follow exactly as before.

Now a second case: the user clears the subject, or types only spaces, and clicks Send. Today that field does not exist, and the mail would go out with the fixed subject. Now the user sees "The email subject may not be blank.", focus moves to the subject box, and nothing else happens. The task files are not read, the controls stay enabled, and the dialog stays open. That differs on purpose from the empty-task-data path, which closes the form.

A test should pin three things. With the form as it loads, the subject sent is still "My Task Manager List" and the body has no extra leading lines. A non-empty note appears, trimmed, before the "Task List for" header with one blank line between them. A whitespace-only subject produces the blank-subject message and no send. All of this stays inside this form. The TaskScreen caller only constructs EmailTasks and shows it, so it needs no change.

@@ -20,6 +20,11 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.TextBox txtSubject;
+		private System.Windows.Forms.TextBox txtNote;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label label8;
 
 		//===============================================//
 		// Class Variables                               //
@@ -65,10 +70,16 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.txtSubject = new System.Windows.Forms.TextBox();
+			this.txtNote = new System.Windows.Forms.TextBox();
+			this.label7 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
 			this.dsEmail = new System.Data.DataSet();
 			this.dsRegistrationInformation = new System.Data.DataSet();
 			this.dsTasks = new System.Data.DataSet();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dsEmail)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsRegistrationInformation)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsTasks)).BeginInit();
@@ -119,20 +130,68 @@
 			this.label6.TabIndex = 7;
 			this.label6.Text = "Email Address";
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.txtNote);
+			this.groupBox2.Controls.Add(this.txtSubject);
+			this.groupBox2.Controls.Add(this.label8);
+			this.groupBox2.Controls.Add(this.label7);
+			this.groupBox2.Location = new System.Drawing.Point(8, 104);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(280, 152);
+			this.groupBox2.TabIndex = 8;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Message Information";
+			// 
+			// txtSubject
+			// 
+			this.txtSubject.Location = new System.Drawing.Point(120, 24);
+			this.txtSubject.Name = "txtSubject";
+			this.txtSubject.Size = new System.Drawing.Size(152, 20);
+			this.txtSubject.TabIndex = 12;
+			this.txtSubject.Text = "My Task Manager List";
+			// 
+			// txtNote
+			// 
+			this.txtNote.AcceptsReturn = true;
+			this.txtNote.Location = new System.Drawing.Point(120, 56);
+			this.txtNote.Multiline = true;
+			this.txtNote.Name = "txtNote";
+			this.txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtNote.Size = new System.Drawing.Size(152, 80);
+			this.txtNote.TabIndex = 14;
+			this.txtNote.Text = "";
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(16, 24);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(96, 23);
+			this.label7.TabIndex = 11;
+			this.label7.Text = "Subject";
+			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(16, 56);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(96, 23);
+			this.label8.TabIndex = 13;
+			this.label8.Text = "Note (optional)";
+			// 
 			// btnSend
 			// 
-			this.btnSend.Location = new System.Drawing.Point(128, 104);
+			this.btnSend.Location = new System.Drawing.Point(128, 264);
 			this.btnSend.Name = "btnSend";
-			this.btnSend.TabIndex = 8;
+			this.btnSend.TabIndex = 9;
 			this.btnSend.Text = "&Send";
             this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
 			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(208, 104);
+			this.btnClose.Location = new System.Drawing.Point(208, 264);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.TabIndex = 9;
+			this.btnClose.TabIndex = 10;
 			this.btnClose.Text = "&Close";
 			// 
 			// dsEmail
@@ -155,9 +214,10 @@
 			this.AcceptButton = this.btnSend;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(296, 134);
+			this.ClientSize = new System.Drawing.Size(296, 294);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnSend);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -169,6 +229,7 @@
 			this.Text = "My Task Manager: Email Task List";
 			this.Load += new System.EventHandler(this.EmailTasks_Load);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dsEmail)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsRegistrationInformation)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsTasks)).EndInit();
@@ -253,9 +314,11 @@
 					// Inform the user that one of the required pieces of the recipient's information is blank
 					System.Windows.Forms.MessageBox.Show("The recipient email address nor the display name may be blank.", "My Task Manager");
 				
-					// Disable recipient data entry and send button
+					// Disable recipient and message data entry and send button
 					txtRecipientDisplayName.Enabled = false;
 					txtRecipientEmailAddr.Enabled = false;
+					txtSubject.Enabled = false;
+					txtNote.Enabled = false;
 					// Only Send is disabled. Close stays usable so the user can still leave the
 					// dialog.
 					btnSend.Enabled = false;
@@ -293,6 +356,17 @@
 				return;
 			}
 
+			// The subject may be edited, but it may not be left blank or only spaces.
+			if (txtSubject.Text.Trim().Length == 0)
+			{
+				// Inform the user that the subject is blank
+				System.Windows.Forms.MessageBox.Show("The email subject may not be blank.", "My Task Manager");
+
+				// Return focus to the subject text box.
+				txtSubject.Focus();
+				return;
+			}
+
 			// Without the task data there is no list to send; the message was already shown.
 			string sMessage = SetupTaskListEmail();
 			if (sMessage.Length == 0)
@@ -308,6 +382,8 @@
 			txtRecipientEmailAddr.Enabled = false;
 			txtRecipientDisplayName.Enabled = false;
 			btnSend.Enabled = false;
+			txtSubject.Enabled = false;
+			txtNote.Enabled = false;
 			btnClose.Enabled = false;
 			// Repaints the disabled controls now. SendMail blocks the UI thread, so without this
 			// the form would not show them as disabled.
@@ -318,7 +394,7 @@
 			{
 				// Use email with authentication
 				if (!email.SendMail(txtRecipientEmailAddr.Text, txtRecipientDisplayName.Text, sEmail_SenderAddress, 
-									sEmail_SenderDisplayName, "My Task Manager List", sMessage, 
+									sEmail_SenderDisplayName, txtSubject.Text.Trim(), sMessage, 
 									sEmail_SMTPLogonID, sEmail_SMTPPassword, sEmail_SMTPServerAddress, nEmail_SMTPMailPort))
 				{
 					MessageBox.Show("The email transmittion of the task list failed.", "My Task Manager");
@@ -332,7 +408,7 @@
 			{
 				// Use email without authentication
 				if (!email.SendMail(txtRecipientEmailAddr.Text, txtRecipientDisplayName.Text, sEmail_SenderAddress, 
-									sEmail_SenderDisplayName, "My Task Manager List", sMessage, 
+									sEmail_SenderDisplayName, txtSubject.Text.Trim(), sMessage, 
 									sEmail_SMTPServerAddress, nEmail_SMTPMailPort))
 				{
 					MessageBox.Show("The email transmittion of the task list failed.", "My Task Manager");
@@ -401,6 +477,14 @@
 				// The timestamp uses the current culture's format, so its layout differs between
 				// machines.
 				string sMessage = String.Format("Task List for {0} as of {1}.\r\n\r\n", sFullName, DateTime.Now.ToString());
+
+				// Place the user's optional note above the task list header. A blank note leaves
+				// the message exactly as it would be without one.
+				string sNote = txtNote.Text.Trim();
+				if (sNote.Length > 0)
+				{
+					sMessage = sNote + "\r\n\r\n" + sMessage;
+				}
 				string temp = "";
 				foreach (DataRow row in dsTasks.Tables["Task"].Rows)
 				{
